The send action has an empty error check: nothing ever stops a broken mail. Typos in the extra addresses, commas used instead of semicolons, and malformed addresses stored for users all reach Outlook unchecked. A mail with no usable recipient goes out too. Unknown [PART:...] markers and document link markers with no objects to link silently become empty text.

Before sending, these problems should be found and listed, and the send should be refused until they are fixed. The preview should show the same list above the mail. Blank entries between semicolons should be ignored.

Today miSend_ItemClick creates an empty errorList and then tests whether it has entries. Nothing ever fills it, so the message "E-Mail kann aus folgenden Gründen nicht versendet werden:" can never appear. The only guard before sending is the yes/no question about users without read access or without an address. That question is driven by the ErrorCode column of the grid table. After it, buildEffectiveTemplate and sendMailOutlook run unconditionally. The scaffolding was clearly meant to hold real checks, and those checks are what is missing.

Several concrete failures slip through. The extra addresses from txtEmailRecipients are split at ';' in sendMailOutlook and passed to Outlook as they are. An entry without an at sign, or two addresses separated by a comma, ends up in the To line unchanged. A trailing or doubled semicolon adds an empty string to recList, which Join then turns into an empty slot in the To line. Addresses taken from user data are checked only for emptiness (code 2). A stored value with a space in it, or an address built from a NTName with odd characters plus DefaultDomain, is accepted. In the body, buildEffectiveTemplate replaces any [PART:xxx] with an unknown name by an empty string without a word. [PART:DocLinks] and [PART:DocLinksKeys] expand to nothing when no object ids were passed in, because getDocLinksHtml only loops when m_objectIDList is not null. In both cases the user gets a mail whose key content has quietly vanished.

I want one function that gathers all of these problems as readable German lines. miSend puts its result straight into errorList, so the existing message box and its early return do the rest. The preview tab shows the same list, so the user can see and fix problems before pressing send. Keeping one collector means preview and send can never disagree about what is wrong.

The body problems can only be found while the markers are replaced, so buildEffectiveTemplate records them. It clears a new m_markerProblems list before running the regex. Inside the evaluator it adds a line for a marker whose name is unknown. I do that with a default label at the top of the existing switch, which C# allows in any position. Before the switch, it adds a line when the name is doclinks or doclinkskeys but m_objectIDList is null or empty. A small addMarkerProblem helper keeps each line once, so a marker used three times does not produce three identical complaints. The replacement itself stays as it is: unknown markers still become empty text, and the comment above the regex says so and now also says they are reported.

For addresses I use one static regex, ^[^@\s;,]+@[^@\s;,]+$. It is deliberately loose: some text, exactly one at sign, some text, and no whitespace, semicolon or comma anywhere. I considered also requiring a dot in the domain part. But the grid builds fallback addresses as NTName or UserName plus "@" plus DefaultDomain, and an internal default domain may have no dot. A stricter pattern would then refuse mail that works today. The looser check still catches the real mistakes: no at sign, two at signs, an embedded space, or a comma-separated pair typed into one entry. For that last case the message tells the user to separate addresses with ';'.

The collector reads the grid table and checks the Email of every row whose ErrorCode is not 2. This is the same selection buildEffectiveTemplate uses for Recipients. Rows with code 2 already have their own warning in the yes/no question and are dropped from the mail. Reading the table rather than m_effectiveTemplate.Recipients lets the message name the user, through the UserName column, whose stored address is broken. The extra addresses come from a new splitAdditionalRecipients helper. It splits at ';', trims each entry, drops blank entries, and returns an empty array for null. Finally, if the template has no recipients and no extra addresses remain, the collector adds "Es ist kein Empfänger mit E-Mail Adresse angegeben." That covers an empty selection, a selection whose members all lack addresses, and an extra-addresses field holding only separators.

sendMailOutlook uses the same split helper in place of its inline Split. The validation and the To line then agree on what counts as an entry. The only visible effect on Outlook is that blank entries no longer appear between semicolons. Lowercasing, trimming and removing duplicates in recList stay as they are, and the null check on recs stays harmless.

Order in miSend matters. The collector reads m_effectiveTemplate, both for the marker problems and for Recipients and AdditionalRecipients. So buildEffectiveTemplate now runs first, at the top of the handler, and the later call just before sendMailOutlook goes away. The template is therefore built exactly once per send, as before. The difference is that it is now also built when the user later answers No to the read-access question. That costs one more round of node reads for the doc links, which I accept. The comment before sendMailOutlook is rewritten because the old one said the build happens right there.

For the preview, tsMain_SelectedPageChanging still rebuilds the template and navigates to about:blank. If the collector returns anything, it now inserts a red-bordered block listing the HTML-encoded problems directly after the opening body tag of the exported HTML. I insert after the body tag rather than in front of the whole document so the markup before the body is left intact. If no body tag is found, the block is simply put in front. With no problems the preview HTML is exactly m_effectiveTemplate.HtmlText, as today. The summary of that handler now mentions the block.

Take a first example: extra addresses "mmeier; ;" with one grid row in code 0. Today the split gives "mmeier", " " and "". recList gets "mmeier" and "" along with the grid address, and Outlook opens with a To line holding a bare name and an empty slot. With the change, the split gives only "mmeier". The regex rejects it, the send is refused with "Ungültige zusätzliche E-Mail Adresse: 'mmeier' (mehrere Adressen sind mit ';' zu trennen)", and the dialog stays open with no DialogResult set.

A second example: the body contains "[PART:Doclink]" and the dialog was opened without ObjectIDList. Today the marker becomes an empty string and the mail goes out. With the change, the name "doclink" hits the default label. The list gets "Unbekannter Platzhalter [PART:Doclink] im Text", and both the preview and the send show it. A correctly spelled [PART:DocLinks] under the same conditions yields "Platzhalter [PART:DocLinks] bleibt leer, da keine Objekte übergeben wurden".

Edge cases: gcRecipients.DataSource can be null when nothing is selected. The collector skips the table then and relies on the recipient count, which is 0 unless extra addresses exist. Recipients is always an array because buildEffectiveTemplate assigns usernames.ToArray(). Emails in the table are never null for rows other than code 2, since code 2 is set exactly when the value is empty. The read-access question keeps its text and counts, and it now comes only after the hard errors are gone.

A test should pin down several things. A send with an extra address lacking an at sign is refused and leaves DialogResult untouched. A trailing semicolon alone triggers no error and adds no empty To entry. A group or user list with no resolvable address and no extra addresses is refused. An unknown marker and a doc links marker without object ids each produce exactly one line even when repeated. The preview HTML contains the problem block only when problems exist and is otherwise unchanged.

@@ -61,6 +61,18 @@
         /// </summary>
         MailTemplate m_effectiveTemplate = null;
         /// <summary>
+        /// Loose address check used before sending: one '@' with text on both sides and no
+        /// whitespace, ';' or ',' anywhere, so typing errors and comma separated pairs are caught
+        /// while domains without a dot still pass.
+        /// </summary>
+        static readonly Regex m_emailAddressRgx = new Regex(@"^[^@\s;,]+@[^@\s;,]+$");
+        /// <summary>
+        /// Problems found in the body by the last buildEffectiveTemplate run: markers with an
+        /// unknown part name and document link markers that stay empty because no object ids are
+        /// set. Each text is kept once.
+        /// </summary>
+        List<string> m_markerProblems = new List<string>();
+        /// <summary>
         /// Object ids used for access checks and document links; when null, no access check is done
         /// and the link markers expand to an empty string.
         /// </summary>
@@ -188,7 +200,11 @@
 
         private void miSend_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<string> errorList = new List<string>();
+            // The effective template is built first: the checks read its expanded body and
+            // addresses, and sendMailOutlook sends exactly this object, so it is built only once.
+            buildEffectiveTemplate();
+
+            List<string> errorList = collectMailProblems();
 
             
             if (errorList.Count > 0)
@@ -218,10 +234,8 @@
             }
 
 
-            // The effective template must be built before sendMailOutlook reads it. The result is
-            // OK even when Outlook is missing or fails, since sendMailOutlook only shows a message
-            // then.
-            buildEffectiveTemplate();
+            // The effective template was built at the start. The result is OK even when Outlook
+            // is missing or fails, since sendMailOutlook only shows a message then.
             
 			sendMailOutlook();
 
@@ -512,7 +526,7 @@
         /// <summary>
         /// Recipients are the Email values of all rows except code 2, so users lacking read access
         /// still get the mail. Subject, extra addresses and the current template's name are copied
-        /// unchanged.
+        /// unchanged. Problems with the body markers are collected in m_markerProblems.
         /// </summary>
         private void buildEffectiveTemplate()
         {
@@ -535,15 +549,22 @@
         	
             // Matches markers such as [PART:DocLinks] in any case. The match runs on the exported
             // HTML, so a marker only counts where its characters are contiguous there, and any
-            // other part name is replaced by an empty string.
+            // other part name is replaced by an empty string and reported as a problem.
+            m_markerProblems.Clear();
             Regex textPatternRgx = new Regex(@"\[PART:(\w+)\]", RegexOptions.Multiline|RegexOptions.IgnoreCase);
             string text=richEditControl1.HtmlText;
             text = textPatternRgx.Replace(text, new MatchEvaluator(delegate(Match m)
                                                               {
                                                                   string partName = m.Groups[1].Value;
                                                                   string partText=string.Empty;
-                                                                  switch (partName.ToLower())
+                                                                  string partKey = partName.ToLower();
+                                                                  if ((partKey == "doclinks" || partKey == "doclinkskeys") && (m_objectIDList == null || m_objectIDList.Length == 0))
+                                                                      addMarkerProblem("Platzhalter " + m.Value + " bleibt leer, da keine Objekte übergeben wurden");
+                                                                  switch (partKey)
                                                                   {
+                                                                      default:
+                                                                          addMarkerProblem("Unbekannter Platzhalter " + m.Value + " im Text");
+                                                                          break;
                                                                       case ("doclinks"):
                                                                           partText=getDocLinksHtml(false);
                                                                           break;
@@ -557,6 +578,90 @@
             mt.HtmlText=text;
 
             m_effectiveTemplate = mt;  
+        }
+
+        /// <summary>
+        /// Lists every reason that keeps the mail from being sent, read from the grid table and
+        /// from m_effectiveTemplate, which must have been built just before: malformed addresses
+        /// of users and of the extra addresses, no recipient at all, and the marker problems.
+        /// </summary>
+        private List<string> collectMailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Stored or derived user addresses are checked as well; rows with code 2 have no
+            // address and are already covered by the question before sending.
+            DataTable dtUsers = (DataTable)gcRecipients.DataSource;
+            if (dtUsers != null)
+            {
+                foreach (DataRow row in dtUsers.Select("[ErrorCode] <> 2"))
+                {
+                    string email = ((string)row["Email"]).Trim();
+                    if (!m_emailAddressRgx.IsMatch(email))
+                        problems.Add(string.Format("Empfänger '{0}' hat eine ungültige E-Mail Adresse: '{1}'", row["UserName"], email));
+                }
+            }
+
+            string[] additional = splitAdditionalRecipients(m_effectiveTemplate.AdditionalRecipients);
+            foreach (string a in additional)
+            {
+                if (!m_emailAddressRgx.IsMatch(a))
+                    problems.Add(string.Format("Ungültige zusätzliche E-Mail Adresse: '{0}' (mehrere Adressen sind mit ';' zu trennen)", a));
+            }
+
+            if (m_effectiveTemplate.Recipients.Length + additional.Length == 0)
+                problems.Add("Es ist kein Empfänger mit E-Mail Adresse angegeben.");
+
+            problems.AddRange(m_markerProblems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a body problem once, however often the marker occurs.
+        /// </summary>
+        private void addMarkerProblem(string problem)
+        {
+            if (!m_markerProblems.Contains(problem)) m_markerProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Splits the extra addresses at ';' and trims them; blank entries, as left by a trailing
+        /// or doubled separator, are dropped. Null gives an empty array.
+        /// </summary>
+        private static string[] splitAdditionalRecipients(string additionalRecipients)
+        {
+            List<string> result = new List<string>();
+            if (additionalRecipients != null)
+            {
+                foreach (string r in additionalRecipients.Split(new char[] { ';' }))
+                {
+                    if (r.Trim().Length > 0) result.Add(r.Trim());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a block listing the problems right after the body tag of the preview HTML, or in
+        /// front of it when there is no body tag. Without problems the HTML is returned as is.
+        /// </summary>
+        private string insertProblemsIntoPreview(string html, List<string> problems)
+        {
+            if (problems.Count == 0) return html;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style=\"border:1px solid #c00;background-color:#fee;padding:4px;margin-bottom:8px;font-family:Tahoma,sans-serif;font-size:9pt\">");
+            sb.Append("<b>E-Mail kann aus folgenden Gründen nicht versendet werden:</b>");
+            foreach (string p in problems)
+            {
+                sb.AppendFormat("<br/>{0}", WebUtility.HtmlEncode(p));
+            }
+            sb.Append("</div>");
+            string block = sb.ToString();
+
+            Regex bodyRgx = new Regex(@"<body[^>]*>", RegexOptions.IgnoreCase);
+            if (bodyRgx.IsMatch(html)) return bodyRgx.Replace(html, m => m.Value + block, 1);
+            return block + html;
         }
 
         /// <summary>
@@ -689,7 +794,8 @@
 
         /// <summary>
         /// Switching to the preview tab rebuilds the effective template and shows its HTML, so the
-        /// preview shows expanded links and not raw markers.
+        /// preview shows expanded links and not raw markers. Problems that would stop sending are
+        /// listed in a block above the mail text.
         /// </summary>
         private void tsMain_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
@@ -698,7 +804,8 @@
                 buildEffectiveTemplate();
                 webBrowser1.Navigate("about:blank");
 
-                webBrowser1.DocumentText = m_effectiveTemplate.HtmlText;    
+                List<string> problems = collectMailProblems();
+                webBrowser1.DocumentText = insertProblemsIntoPreview(m_effectiveTemplate.HtmlText, problems);
             }
             
         }
@@ -730,7 +837,7 @@
 			
 				mailItemType.InvokeMember("Subject",BindingFlags.SetProperty | flags,null,mailItem,new object[]{m_effectiveTemplate.Subject});
 				List<string> recList=new List<string>();
-                foreach (string[] recs in new string[][] { m_effectiveTemplate.Recipients, m_effectiveTemplate.AdditionalRecipients == null ? null : m_effectiveTemplate.AdditionalRecipients.Split(new char[] { ';' }) })
+                foreach (string[] recs in new string[][] { m_effectiveTemplate.Recipients, splitAdditionalRecipients(m_effectiveTemplate.AdditionalRecipients) })
                 {
                     if (recs == null) continue;
                     foreach (string  r in recs)
